DecryptPassword hands its result back as a SecureString, but EncryptPassword takes only a plain string. A caller that holds a decrypted password, or has one from a control that yields a SecureString, must first convert it by hand before it can be stored again. Please let EncryptPassword accept a SecureString directly, so the two methods fit together. For the same characters it should give exactly the bytes the string form gives, including for an empty password, and it must leave the caller's SecureString usable. Existing string callers should see no change.

The two public halves of this class do not meet in the middle. The header comment says that DecryptPassword returns the characters in a SecureString, while the only signature for the other direction is EncryptPassword(string sPassword). What comes out of one cannot go into the other: passing a SecureString to EncryptPassword does not compile today, because there is no conversion from SecureString to string.

The effect on callers is a small detour each time. The settings service that reads the stored value wraps the decrypted result in a NetworkCredential purely to read its Password property, and later passes the resulting string to EncryptPassword. That works for a settings object that wants a string anyway. A caller that has no other use for a string has to write the same conversion for no reason of its own, and it has to know that trick or the marshalling calls behind it.

I want a second EncryptPassword that takes a SecureString, under the same name, since it is the same operation on a different carrier. The existing signature stays exactly as it is. The settings service passes a string, so overload resolution still picks the string form there. The only source that could notice is a literal null argument without a cast, which would become ambiguous, but such a call already throws as soon as it reads sPassword.Length, so it is hardly something anyone relies on.

The simplest implementation would turn the SecureString into a string inside the new overload and call the old one. I prefer not to, because that only moves the callers' detour into this class. The present body does not really need a string at all. It uses sPassword in three spots: the length for the size calculation, the length again for the empty check, and the characters for the copy into acBuffer. Everything else visible around them works on cALLOC_BYTES and acBuffer.

So the natural common input is a char array. I move the body under a private EncryptCharacters(char[] rgcPassword), and both public methods become thin: the string one passes sPassword.ToCharArray(), and the SecureString one passes an array it reads itself. There is then one size rule, one empty check and one transformation, and the two forms cannot drift apart. Duplicating the body for the second type would invite exactly that drift, and stored values depend on the output staying stable.

I also consider copying the SecureString's UTF-16 bytes straight into acBuffer, skipping the encoder. It is tempting because the memory layout matches on the platforms in question, but it is subtly different. The string path goes through Encoding.Unicode.GetBytes, which replaces an unpaired surrogate with U+FFFD. For a password made of the single unit U+D800, the string path copies the bytes FD FF, whereas a raw copy would put 00 D8 in the buffer. Sending a char array through Encoding.Unicode.GetBytes applies the same replacement, so the two forms agree even on malformed text. The replacement is one unit for one unit, so the byte count passed to Buffer.BlockCopy, twice the array length, remains right.

Taking "ab" as an ordinary example, the string form today computes cRequired as 3 and cALLOC_BYTES as 6, which the rounding line raises to 8, just as the comment there says. It then copies the four bytes 61 00 62 00 and leaves the rest zero for the terminator and padding before the shuffle. With the new lines a string "ab" becomes a two-element array, so the same 3, 6 and 8 come out and the same four bytes are copied. A SecureString holding "ab" does not compile as an argument today; afterwards it yields the same two-element array, and hence the same 8-byte result.

The empty password is the other case worth tracing. For a string of length zero, cRequired is 1 and cALLOC_BYTES starts at 2, which is raised to the minimum of one four-byte group, and the method returns that buffer of zeros before the copy. The check now looks at rgcPassword.Length instead of sPassword.Length, which is the same number. An empty SecureString gives a zero-length array and takes the same early return, so it too produces four zero bytes and not some new marker that the reading side would have to learn.

Null handling deserves care because the present comment makes a point of it: a null password throws outside the try. Calling ToCharArray on a null string throws the same NullReferenceException that reading Length does, and it happens in the public method before EncryptCharacters is entered, so it still reaches the caller. A null SecureString fails the same way when its Length is read. I keep that symmetry instead of choosing a different exception for the new form, and I reword the comment so that it says which try it means.

The reading step goes in a helper, ReadCharacters. Marshal.SecureStringToGlobalAllocUnicode gives an unmanaged copy, Marshal.Copy moves the characters into a managed array, and Marshal.ZeroFreeGlobalAllocUnicode releases the block in a finally. I copy by explicit length and do not read up to the first zero, because a SecureString may contain a zero character and a string with an embedded zero is already encoded in full. Marshal needs System.Runtime.InteropServices, which is one more using line and no new dependency.

It matters that the reading happens outside the try in the shared body. A SecureString that has been disposed throws ObjectDisposedException as soon as its Length is asked for, and that should surface to the caller as a misuse. If the read sat next to the copy instead, such a failure would probably be absorbed there and come back as a buffer that looks like an empty password.

The overload owns the array it reads, so it clears it in a finally once the encoding is done, in keeping with the zeroing release of the unmanaged block. The SecureString itself belongs to the caller: I neither dispose it, clear it nor mark it read-only. Encrypting the same instance twice therefore works and gives the same bytes both times. The string overload needs nothing of the sort, as its caller keeps the string regardless.

The comments need to follow the code. The header says that EncryptPassword writes the string as UTF-16, which would be only half true, so it should name both input types. The empty param and returns tags on the string form are worth filling in at the same moment, since there are now two overloads to tell apart and the return contract, including zeros for an empty password, is what they share. The size explanation moves with the calculation into EncryptCharacters.

Tests should first pin equality between the forms: for "ab", for an empty password, for one with an embedded zero character and for one with an unpaired surrogate, the SecureString result must match the string result byte for byte. A round trip that feeds the output of DecryptPassword straight back into EncryptPassword should reproduce the stored bytes, taking a clone of the array first in case decryption writes to it. Beyond that, null should throw in both forms, a disposed SecureString should throw, and encrypting one instance twice should succeed with its Length unchanged.

@@ -1,12 +1,14 @@
 /*
  * Converts a password to a byte buffer and back with a reversible keyed transformation.
- * EncryptPassword writes the string as UTF-16 with a zero terminator and padding to whole
+ * EncryptPassword takes a string or a SecureString, with the same result for the same
+ * characters. It writes them as UTF-16 with a zero terminator and padding to whole
  * four-byte groups, shuffles the bytes inside each group, XORs every 32-bit word with
  * ENCRYPT_KEY_1, adds fixed offsets to alternating bytes, then XORs with ENCRYPT_KEY_2.
  * DecryptPassword undoes those steps in reverse order and returns the characters in a
  * SecureString, giving an empty one for null, all-zero or undecodable input.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Text;
 
@@ -83,13 +85,45 @@
         /// <summary>
         /// Encrypts the password
         /// </summary>
-        /// <param name="sPassword"></param>
-        /// <returns></returns>
+        /// <param name="sPassword">The password, which must not be null</param>
+        /// <returns>The encrypted bytes, or a buffer of zeros for an empty password</returns>
         public static byte[] EncryptPassword(string sPassword)
         {
-            // A null password throws here, outside the try. The size is one UTF-16 unit per
-            // character plus one for the zero terminator, with at least one four-byte group.
-            int cRequired = sPassword.Length + 1;
+            // A null password throws here, outside the try in EncryptCharacters.
+            return EncryptCharacters(sPassword.ToCharArray());
+        }
+        /// <summary>
+        /// Encrypts a password held in a SecureString, such as one from DecryptPassword.
+        /// The result is the same as for a string with the same characters.
+        /// </summary>
+        /// <param name="ssPassword">
+        /// The password, which must not be null or disposed. It is only read and stays usable.
+        /// </param>
+        /// <returns>The encrypted bytes, or a buffer of zeros for an empty password</returns>
+        public static byte[] EncryptPassword(SecureString ssPassword)
+        {
+            // A null or disposed password throws here, outside the try in EncryptCharacters.
+            char[] rgcPassword = ReadCharacters(ssPassword);
+            try
+            {
+                return EncryptCharacters(rgcPassword);
+            }
+            finally
+            {
+                // The array is this method's own working copy; ssPassword is left alone.
+                Array.Clear(rgcPassword, 0, rgcPassword.Length);
+            }
+        }
+        /// <summary>
+        /// Encrypts the characters of a password; both EncryptPassword overloads end up here
+        /// </summary>
+        /// <param name="rgcPassword">The characters, without a terminator</param>
+        /// <returns>The encrypted bytes, or a buffer of zeros for an empty password</returns>
+        private static byte[] EncryptCharacters(char[] rgcPassword)
+        {
+            // The size is one UTF-16 unit per character plus one for the zero terminator, with
+            // at least one four-byte group.
+            int cRequired = rgcPassword.Length + 1;
             int cALLOC_BYTES = cRequired * 2;
             if (cALLOC_BYTES < NUM_DWORD_BYTES)
             {
@@ -99,14 +133,14 @@
             // multiple of four: "ab" gives 3 units, 6 bytes, then 6 + 2 = 8.
             cALLOC_BYTES += cALLOC_BYTES % NUM_DWORD_BYTES;
             byte[] acBuffer = new byte[cALLOC_BYTES];
-            if (sPassword.Length == 0)
+            if (rgcPassword.Length == 0)
             {
                 return acBuffer;
             }
             try
             {
                 // Here's all input data, now encrypt/decrypt it
-                Buffer.BlockCopy(Encoding.Unicode.GetBytes(sPassword), 0, acBuffer, 0, sPassword.Length * 2);
+                Buffer.BlockCopy(Encoding.Unicode.GetBytes(rgcPassword), 0, acBuffer, 0, rgcPassword.Length * 2);
                 // Reorders each group [b0,b1,b2,b3] to [b2,b0,b3,b1]; DecryptPassword applies the
                 // inverse as its last step.
                 int j = 0;
@@ -149,5 +183,26 @@
             }
             return acBuffer;
         }
+        /// <summary>
+        /// Copies the characters of a SecureString into a new array
+        /// </summary>
+        /// <param name="ssPassword"></param>
+        /// <returns>The characters, without a terminator</returns>
+        private static char[] ReadCharacters(SecureString ssPassword)
+        {
+            char[] rgcPassword = new char[ssPassword.Length];
+            IntPtr pCharacters = Marshal.SecureStringToGlobalAllocUnicode(ssPassword);
+            try
+            {
+                // Copies by length, so a zero character inside the password does not cut it
+                // short.
+                Marshal.Copy(pCharacters, rgcPassword, 0, rgcPassword.Length);
+            }
+            finally
+            {
+                Marshal.ZeroFreeGlobalAllocUnicode(pCharacters);
+            }
+            return rgcPassword;
+        }
     }
 }
